The connection dialog can list the databases on a SQL Server so the user can pick one, but it cannot list anything for Oracle. The utility already opens and tests Oracle connections, yet its only listing routine is tied to SQL Server. Oracle users therefore have to type schema names by hand. We want a way to list the schemas on an Oracle server, shaped and behaving like the SQL Server database listing: a true/false result, the rows in a DataTable, and failures swallowed rather than thrown. The SQL Server listing must behave exactly as it does today.

Today the class has two public entry points. TestConnection opens a connection for either provider and rethrows any failure. GetSqlServerUserDatabases is hard-wired to DatabaseConfig.ProviderType.SQLServer. It opens the connection, sets table to a fresh DataTable, then replaces it with the result of calling GetSchema("Databases") on the connection cast to SQLServerConnection. It returns true only if every step succeeds, and otherwise swallows the error and returns false. Oracle appears in GetConnection, so the class already knows how to build an OracleConnection, but nothing ever asks such a connection for metadata.

The gap comes from that cast. GetSchema is reached through `cxn as SQLServerConnection`, so the listing logic cannot be reused for Oracle without copying the whole try/catch/finally block and changing the provider, the cast and the collection name. Both SqlConnection and ODP.NET's OracleConnection derive from System.Data.Common.DbConnection, which declares GetSchema(string) as a virtual method. Casting to DbConnection therefore reaches the same provider-specific override as the SQL Server cast does today. I need a `using System.Data.Common;` for that.

So I am moving the body of GetSqlServerUserDatabases into one private routine, GetSchemaTable. It takes the table by ref, the provider type, the connection string and the name of the schema collection. Inside, it does exactly what the current method does: it calls GetConnection, calls Open, sets table to new DataTable(), then assigns the result of GetSchema on the DbConnection and sets status to true. An empty catch and the same close/dispose finally follow. GetSqlServerUserDatabases becomes a one-line call with SQLServer and "Databases". A new public method, GetOracleSchemas, makes the same call with Oracle and "Users".

I use the "Users" collection because an Oracle schema is the set of objects owned by a user; there is no separate database list in the SQL Server sense. ODP.NET exposes the users through GetSchema("Users"). I am not filtering out the accounts Oracle maintains itself. Telling those apart portably would need per-version dictionary queries. The SQL Server listing also returns its system databases unfiltered, so the two methods stay symmetric. I name the method GetOracleSchemas rather than GetOracleUserSchemas so it does not claim a filter it does not apply.

The obvious alternative is to copy GetSqlServerUserDatabases and swap in OracleConnection and "Users". That would give the file two identical resource-handling blocks to keep in step. It would also make the documented contract about the state of table on failure something that has to be kept true twice. A shared routine keeps that contract in one place. I also considered giving the existing public method a provider parameter, but its name says SQL Server and the dialog calls it with two arguments. Its signature stays as it is.

The failure contract has to survive the move exactly. If the connection string is empty, GetConnection returns null and cxn.Open() throws a NullReferenceException before table is touched. The catch swallows it, the finally skips the null connection and the result is false with table unchanged. If Open itself fails, table is also unchanged. If Open succeeds but GetSchema throws, table has already been replaced by an empty DataTable. The result is then false with an empty table. These are the three outcomes the existing summary describes, and the helper keeps the same statement order, so they all hold. I am also writing them into the helper's summary.

Take an example. Calling GetSqlServerUserDatabases(ref table, "") with table null gives false and a null table today. After the change it still goes GetConnection → null → NullReferenceException inside the try, and gives false with table still null. With a working SQL Server connection string, it returns true today and table holds the rows of the "Databases" collection. After the change GetSchema is reached through DbConnection instead of SqlConnection, but it dispatches to SqlConnection's override, so the rows are the same. The dialog's `if (ConnectionUtility.GetSqlServerUserDatabases(ref table, ConnectionString))` compiles and behaves as before.

For the new path, take GetOracleSchemas(ref table, s), where s is a valid Oracle connection string. It returns true and table holds the "Users" collection, one row per user. With s empty it returns false and table is untouched. If the Oracle server refuses the login, Open throws inside the try and the result is false, not an exception. This is deliberately unlike TestConnection, which rethrows. A caller that wants the reason should still call TestConnection first, which matches how the SQL Server listing is meant to be used.

TestConnection and GetConnection do not change. The SQLServerConnection alias is still used in GetConnection, so it stays. GetConnection's summary, which says it returns null for an empty string or an unknown provider, is still accurate. The comment at the top of the file, though, says the class lists databases only on SQL Server and that both public methods go through GetConnection. Both statements become false once there are three public methods and an Oracle listing, so I am rewriting that paragraph to describe the listing routines and the shared helper.

One subtlety: `cxn as DbConnection` cannot yield null here. GetConnection only ever produces SqlConnection or OracleConnection, and the null case fails earlier at Open. If a future provider returned an IDbConnection that is not a DbConnection, the null would cause an exception inside the try. That would surface as a false result, which still fits the method's contract. So I am not adding a separate check.

A test should pin down three things. First, GetOracleSchemas against the Oracle connection string already used by the existing design-dialog test returns true, and the table has at least one row with a NAME column. Second, GetOracleSchemas and GetSqlServerUserDatabases with an empty string both return false and leave a null table null. Third, GetSqlServerUserDatabases still returns the database_name column from the Databases collection against a SQL Server instance, to confirm that moving from the SqlConnection cast to the DbConnection cast changed nothing.

@@ -1,10 +1,13 @@
 /*
- * Opens database connections for SQL Server or Oracle, either to check a connection string or to
- * list the databases on a SQL Server. Both public methods create the connection through
- * GetConnection. They close and dispose it in finally, whatever the outcome.
+ * Opens database connections for SQL Server or Oracle, either to check a connection string, to
+ * list the databases on a SQL Server, or to list the schemas (users) on an Oracle server. Every
+ * public method creates the connection through GetConnection; the two listing methods share
+ * GetSchemaTable, which reads one schema collection. The connection is closed and disposed in
+ * finally, whatever the outcome.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 
 using MIBERA.Workflow.Configuration;
 
@@ -54,17 +57,37 @@
         /// </summary>
         public static bool GetSqlServerUserDatabases(ref DataTable table, string connection)
         {
+            return GetSchemaTable(ref table, DatabaseConfig.ProviderType.SQLServer, connection, "Databases");
+        }
+
+        /// <summary>
+        /// Lists the schemas on an Oracle server. Oracle keeps one schema per user, so this reads the
+        /// Users schema collection. Like GetSqlServerUserDatabases, it swallows any failure and returns
+        /// false, and table may be untouched or a new empty table. Read table only after true.
+        /// </summary>
+        public static bool GetOracleSchemas(ref DataTable table, string connection)
+        {
+            return GetSchemaTable(ref table, DatabaseConfig.ProviderType.Oracle, connection, "Users");
+        }
+
+        /// <summary>
+        /// Opens a connection for the given provider and reads one schema collection from it. On any
+        /// failure it swallows the error and returns false; table is then untouched when the
+        /// connection could not be created or opened, or a new empty table when the read failed.
+        /// </summary>
+        private static bool GetSchemaTable(ref DataTable table, DatabaseConfig.ProviderType dataProviderType, string connection, string collectionName)
+        {
             IDbConnection cxn = null;
             bool status = false;
 
             try
             {
-                cxn = GetConnection(DatabaseConfig.ProviderType.SQLServer, connection);
+                cxn = GetConnection(dataProviderType, connection);
                 cxn.Open();
 
                 table = new DataTable();
-                table = (cxn as SQLServerConnection).GetSchema("Databases");
-                
+                table = (cxn as DbConnection).GetSchema(collectionName);
+
                 status = true;
             }
             catch
